Replacing or wrapping with a variable when there is no node to overwrite always inserts the call as "${...}", even when the caret already sits inside a math area, such as between the parentheses of an empty function call. That nests one marker inside another. Plain insertion already tells the two situations apart. Both other insertions should follow the same rule, so the resulting expression stays usable.

InsertVariable decides between a bare call and a "${...}" call by asking ExpressionTreeHelper.IsIndexInMathArea about the text with the selected range removed. InsertVariableWithReplace and InsertVariableWithWrap do not ask in their last branches. Each simply sets useSystemVariable to false there, and the call gets wrapped wherever the selection lies. For plain text that is right. It goes wrong when there is no node to overwrite but the caret is already between "${" and "}". With replacement this also happens for an empty parameter list, because that case falls through to the same branch so that the enclosing function is not overwritten.

Take the expression ${f()} with the caret at offset 4, between the parentheses, and a replacement with the variable X and no values. The present branch leaves the flag false, so the result is ${f(${X})}. With the math check the flag is true and the result is ${f(X)}. For the text "a b" with the caret at 2, the check should answer no, and the result is "a ${X}b" both before and after. The wrap variant has the same flaw with ${} and the caret at 2 when no node is selected: today it gives ${${X}}, and it should give ${X}.

I put the existing question into one private method, IsSelectionInMathArea, and let all three insertions use it. Repeating the expression in two more branches would work too, but a forgotten copy of this rule is exactly the weakness here. Setting the flag from IsEmptyFunction alone would be narrower: it would fix the empty parameter list and miss the empty marker. InsertVariable keeps its result, since it passes the same text and the same start index as before.

Removing the selected range before asking matters. If the selection covers a whole "${x}", the marker disappears with it and the new call still needs its own. The caller that runs SelectAll and then InsertVariableWithReplace probably lands in this branch as well. The remaining text is then empty and the index is 0, which should not count as math, so the call stays wrapped. IsIndexInMathArea lives elsewhere, so its answer for empty text still has to be checked, although InsertVariable on an empty expression already relies on it. The branches that do overwrite a node keep their own decision, because there the replaced range is the node's and not the selection.

A test should pin the resulting Expression for the empty parameter list, for the empty marker through both methods, for a caret in plain text, and for a fully selected expression that gets replaced. The caret position afterwards probably depends on the same flag, so each case should also assert Selection: after the bare call in a math area, and before the closing brace when the call is wrapped.

@@ -229,12 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a call that takes the place of the current Selection ends up in a math
+        /// area. The check runs on the text with the selected range removed, as it will look
+        /// around the insertion point, so selecting a whole "${x}" in plain text does not count
+        /// as math.
+        /// </summary>
+        private bool IsSelectionInMathArea()
+        {
+            return ExpressionTreeHelper.IsIndexInMathArea(ReplaceText(_Expression, _Selection), _Selection.Start);
+        }
+
         public void InsertVariable(string variableName, IEnumerable<string> values)
         {
-            // Takes the text with the selected range removed, as it will look around the insertion
-            // point, and asks whether Selection.Start lies in a math area. There the call goes in
-            // bare; elsewhere it is wrapped in "${...}".
-            bool useSystemVariable = ExpressionTreeHelper.IsIndexInMathArea(ReplaceText(_Expression, _Selection), Selection.Start);
+            // In a math area the call goes in bare; elsewhere it is wrapped in "${...}".
+            bool useSystemVariable = IsSelectionInMathArea();
 
             string variable = variableName + ValuesToParameterExpression(values);
             if (!useSystemVariable)
@@ -280,9 +289,10 @@
             }
             else
             {
-                // With no node to replace, the text at Selection is overwritten and the call is
-                // always wrapped.
-                useSystemVariable = false;
+                // With no node to replace, or with the caret in an empty parameter list, the text
+                // at Selection is overwritten. The call is wrapped only outside math areas, so
+                // "${f()}" becomes "${f(X)}" and not "${f(${X})}".
+                useSystemVariable = IsSelectionInMathArea();
             }
 
             string variable = variableName + ValuesToParameterExpression(values);
@@ -323,9 +333,9 @@
             }
             else
             {
-                // Without a selected node nothing is wrapped, and the call replaces Selection
-                // inside "${...}".
-                useSystemVariable = false;
+                // Without a selected node there is no text to take as an argument, and the call
+                // replaces Selection: bare in a math area, inside "${...}" elsewhere.
+                useSystemVariable = IsSelectionInMathArea();
             }
 
             string variable = variableName + ValuesToParameterExpression(values);
